In the picking panel, accumulated light brighter than 1 clips each colour component separately, so a strong orange light shows as a plain white swatch. The light swatch should keep the hue of bright samples, while the numbers beside it remain the real picked values.

The accumulated light row goes through ShowVector with a scale of 1 and an offset of 0, exactly like diffuse and specular. ToByte then clamps every component to [0, 1] independently. That suits channels that live in that range, but light adds up and can probably go well past 1. Once two or three components pass the limit, their ratio is gone: a light of (4, 2, 1) becomes 255, 255, 255, and the swatch says white although the light is clearly orange.

I want the light row to choose its scale from the sample. Dividing by the largest component when that exceeds 1 brings the peak to exactly 1 and leaves the ratios alone, so (4, 2, 1) gets a scale of 0.25 and is drawn as 255, 128, 64. A dim light such as (0.5, 0.25, 0) has a peak below 1, keeps the scale of 1 and still gives 128, 64, 0. A fixed exposure would darken those ordinary samples too, and a tone curve would make the swatch harder to relate to the numbers. ShowVector already takes a scale, so it needs no change, and its text is formatted from the unscaled value: the label still reads 4, 2, 1.

The cost is that the swatch no longer tells a bright light from a very bright one of the same hue. Clipping hides that as well, and the numbers carry the intensity. An infinite peak needs care, because its reciprocal is 0 and infinity times 0 is not a number, which has no sensible byte. I keep the scale at 1 there, so the clamp deals with it as it does today. The scale is only worked out when a sample is shown, matching how the text rows treat a cleared display.

A test should pin down the swatch colour for (4, 2, 1) and for (0.5, 0.25, 0), an infinite component giving 255 without an exception, the label text staying unscaled, and diffuse and specular above 1 still clipping.

@@ -85,7 +85,10 @@
             ShowVector(normal, sample.normal, 0.5f, 0.5f, shown);
             ShowVector(diffuse, sample.diffuse, 1, 0, shown);
             ShowVector(specular, sample.specular, 1, 0, shown);
-            ShowVector(accumulatedLight, sample.accumulatedLight, 1, 0, shown);
+            // Light is not bounded by 1, so its swatch is scaled down as a whole to keep the hue;
+            // the label still gives the picked values.
+            float lightScale = shown ? FitScale(sample.accumulatedLight) : 1;
+            ShowVector(accumulatedLight, sample.accumulatedLight, lightScale, 0, shown);
             glossiness.Text = shown ? Format(sample.glossiness) : "";
             translucency.Text = shown ? Format(sample.translucency) : "";
             ao.Text = shown ? Format(sample.ao) : "";
@@ -107,6 +110,19 @@
             label.Text = shown ? Format(value.x) + ", " + Format(value.y) + ", " + Format(value.z) : "";
         }
 
+        static float FitScale(Vector3 value)
+        {
+            // Brings the largest component down to 1 and keeps the ratios: (4, 2, 1) gives 0.25,
+            // so it is drawn as (1, 0.5, 0.25) instead of clipping to white. Values already within
+            // 1 are left alone.
+            float peak = Math.Max(value.x, Math.Max(value.y, value.z));
+            // An infinite peak would give a scale of 0, and infinity * 0 is NaN; such a value is
+            // left to the clamp in ToByte.
+            if (peak > 1 && !float.IsInfinity(peak))
+                return 1 / peak;
+            return 1;
+        }
+
         static int ToByte(float channel)
         {
             // Clamped to [0, 1] before scaling, so -0.2 gives 0 and 1.7 gives 255; Math.Round
